The indicator spells out the same smoothing recipe four times, once per EMA period, as twenty-four separately typed stages. It also types twenty-two line orders by hand to build Total, although every negative order is the exact reverse of a positive one. A mistyped suffix or a swapped line in any of them would compile and quietly bend the score and the bands. The smoothing recipe should be stated once for all four periods, and each order once together with its mirror. Total, the bands, the fills and the returned package must stay exactly as they are today.

Run builds four smoothed lines and then ranks them. Each line comes from six EMA stages in a row, and today every stage is its own pair of statements: one computes it, one names it. With periods 3, 5, 8 and 13 that makes twenty-four stages told apart only by a digit and a suffix letter, and four blend expressions pick e6, e5, e4 and e3 from the right cascade. Nothing but careful typing keeps e4b from being fed by e3a.

The ranking has the same trouble in a different shape. Each scored order is an IF over three strict comparisons joined with &, with the score as a literal and 0 otherwise. There are eleven positive ones, spread over P5, P4, P3, P2 and P1, and eleven negative ones, spread over M5 down to M1. All of them are chains of sma1 to sma4 in varying sequence, so a slip there is about as hard to spot as one in the cascades.

Before folding anything I check that the negative half really mirrors the positive half, because the comment on the M terms says so but the code does not enforce it. Reading each chain backwards: 1>2>4>3 becomes 3>4>2>1, which is ConM4A; 1>3>2>4 becomes 4>2>3>1, which is ConM4B; 2>1>3>4 becomes 4>3>1>2, which is ConM4C. The order 2>1>4>3 that scores 3 reverses to 3>4>1>2, the M3 test. The four orders worth 2 reverse to ConM2A through ConM2D in the same sequence, and the two worth 1 reverse to ConM1A and ConM1B. With 1>2>3>4 against 4>3>2>1, all eleven pairs hold with opposite scores.

That settles the ranking. One private method takes the four lines from highest to lowest plus a positive score, and returns the sum of two tests: the chain as given worth the score, and the same chain read from the other end worth its negative. Eleven calls then cover all twenty-two orders, and a negative order can no longer drift away from its positive twin, because it is no longer written separately.

For the smoothing I want a second private method that takes the source series, the period and the four weights, runs the six stages and returns the blend. The T lines in Run then differ only in the period they pass, and that is the only real difference between them. Their names and attributes stay where they are.

I pass the weights in and keep them built in Run. The comment beside them says they are shared by all four lines, and building them inside the method would create them four times for no gain. Six parameters is a bit wide for a private method, but each one has a plain role and the call sites line up one under another.

I consider scoring by counting how many of the six line pairs are in ascending or descending sequence, which would do away with the table of orders. It does not reproduce the numbers. The order 2>1>4>3 has two pairs out of place and scores 3, while 1>3>4>2 also has two out of place and scores 2. A pair count cannot tell them apart, so Total would change, and the explicit orders have to stay.

Two inputs make the equivalence concrete. Take a bar with SMA1 at 11, SMA2 at 12, SMA3 at 10 and SMA4 at 9. Today only Con4C holds, so P4 is 4, every other term is 0 and Total is 4. With the mirrored scoring, the third of the calls worth 4 receives sma2, sma1, sma3, sma4; its forward chain 12 > 11 > 10 > 9 holds and its reverse does not, so it gives 4 and the total is 4 again.

For the negative side, take SMA1 at 10, SMA2 at 12, SMA3 at 13 and SMA4 at 11. The present ConM2B test, 3>2>4>1, holds and yields -2. Under the new arrangement the call for 1>4>2>3 worth 2 fails forward at 10 > 11, while its reverse compares 13 > 12, 12 > 11 and 11 > 10 and gives -2. Total is -2 both ways. A bar ordered 2>4>1>3 or 3>1>4>2 matches nothing before or after, since neither order appears in the list and the two are reverses of each other.

Ties need no special care. Every comparison stays strict in both directions, so two equal lines defeat the forward chain and the reverse chain alike and the bar keeps its 0. The same sixty-six comparisons and twenty-two IF calls are still made, only grouped differently, so bars where the longer averages have not settled should probably behave as they do now as well. The scores are small whole numbers, so adding them in another sequence cannot introduce rounding.

The smoothing keeps its arithmetic to the letter. The blend is still c1 times stage 6, plus c2 times stage 5, plus c3 times stage 4, plus c4 times stage 3, evaluated left to right, so no floating-point result has reason to move. The number of EMA calls stays at twenty-four. The period arrives as an int, the same static type as the literals passed today, and so does the score, which means the calls into EMA and IF should bind as they do now.

What does disappear is a set of local series names: the e stages, the Con and ConM terms, and the separate P and M sums along with their colour and dot attributes. The returned package lists only the six Val series and the ten fills, so none of those reaches a caller. The grouped scores get names of their own, and Total keeps its name, its attributes and the comment on which orders are left unscored.

Several comments would become false if I left them. The one saying P4 is either 4 or 0 has to admit -4 as well, the one pointing at Con1A and Con1B has nothing left to point at, the separate remark about the M terms belongs with the mirrored method, and the worked example for Total names Con4C. The explanation of how stages feed one another moves to the method that now owns them, where it covers all four periods.

A test should pin Total for all twenty-four orderings of four distinct values, with the twenty-two scored ones giving the present numbers and the other two giving 0, plus a few ties. It should also compare the four T lines and the sixteen returned series with their present values on one fixed bar series, which would catch a wrong period or a swapped weight. The scoring sits behind a private method, so the orderings probably have to be reached through chosen price data or a small harness around the same expressions.

@@ -128,59 +128,6 @@
     		// cascades start from this series.
     		var a1 = (O + H + L + C) / 4;
 			a1.Name = "A1";
-    		// Each cascade applies the same EMA six times in a row, feeding every stage the one
-    		// before it. Stages e3 to e6 enter the blend below, while e1 and e2 only lead into
-    		// them.
-    		var e1 = EMA(a1, 3);
-			e1.Name = "e1";
-    		var e2 = EMA(e1, 3);
-			e2.Name = "e2";
-    		var e3 = EMA(e2, 3);
-			e3.Name = "e3";
-    		var e4 = EMA(e3, 3);
-			e4.Name = "e4";
-    		var e5 = EMA(e4, 3);
-			e5.Name = "e5";
-    		var e6 = EMA(e5, 3);
-			e6.Name = "e6";
-    		// The 5, 8 and 13 cascades repeat the 3-period pattern; the suffix a, b or c marks the
-    		// period and the digit marks the stage.
-    		var e1a = EMA(a1, 5);
-			e1a.Name = "e1a";
-    		var e2a = EMA(e1a, 5);
-			e2a.Name = "e2a";
-    		var e3a = EMA(e2a, 5);
-			e3a.Name = "e3a";
-    		var e4a = EMA(e3a, 5);
-			e4a.Name = "e4a";
-    		var e5a = EMA(e4a, 5);
-			e5a.Name = "e5a";
-    		var e6a = EMA(e5a, 5);
-			e6a.Name = "e6a";
-    		var e1b = EMA(a1, 8);
-			e1b.Name = "e1b";
-    		var e2b = EMA(e1b, 8);
-			e2b.Name = "e2b";
-    		var e3b = EMA(e2b, 8);
-			e3b.Name = "e3b";
-    		var e4b = EMA(e3b, 8);
-			e4b.Name = "e4b";
-    		var e5b = EMA(e4b, 8);
-			e5b.Name = "e5b";
-    		var e6b = EMA(e5b, 8);
-			e6b.Name = "e6b";
-    		var e1c = EMA(a1, 13);
-			e1c.Name = "e1c";
-    		var e2c = EMA(e1c, 13);
-			e2c.Name = "e2c";
-    		var e3c = EMA(e2c, 13);
-			e3c.Name = "e3c";
-    		var e4c = EMA(e3c, 13);
-			e4c.Name = "e4c";
-    		var e5c = EMA(e4c, 13);
-			e5c.Name = "e5c";
-    		var e6c = EMA(e5c, 13);
-			e6c.Name = "e6c";
     		// Blend weights shared by all four lines. They sum to 1 (-0.236029032 + 1.853859096 -
     		// 4.853631096 + 4.235801032 = 1.0), so a flat input series yields a flat line at the
     		// same level.
@@ -194,16 +141,16 @@
 			c4.Name = "c4";
     		// Each T line weights stages 6, 5, 4 and 3 of its own cascade by c1 to c4, so T13
     		// comes from the longest EMA period and T3 from the shortest.
-    		var t13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+    		var t13 = CascadeBlend(a1, 13, c1, c2, c3, c4);
 			t13.Name = "T13";
 			t13.SetAttrs("Width2,ColorBlue");
-    		var t8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+    		var t8 = CascadeBlend(a1, 8, c1, c2, c3, c4);
 			t8.Name = "T8";
 			t8.SetAttrs("Width2,ColorCyan");
-    		var t5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+    		var t5 = CascadeBlend(a1, 5, c1, c2, c3, c4);
 			t5.Name = "T5";
 			t5.SetAttrs("Width2,ColorRed");
-    		var t3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+    		var t3 = CascadeBlend(a1, 3, c1, c2, c3, c4);
 			t3.Name = "T3";
 			t3.SetAttrs("Width2,ColorGreen");
     		// SMA1 to SMA4 are copies of T3, T5, T8 and T13 under the names the ranking uses, with
@@ -218,85 +165,37 @@
 			sma4.Name = "SMA4";
     		// Each test joins three strict comparisons with &, so all three must hold on the bar,
     		// and together they fix one full order of the four lines from highest to lowest. The
-    		// order 1>2>3>4, shortest period on top, scores 5.
-    		var p5 = IF(sma1 > sma2 & sma2 > sma3 & sma3 > sma4, 5, 0);
-			p5.Name = "P5";
-    		p5.SetAttrs("Width2,PointDot,ColorGreen");
+    		// order 1>2>3>4, shortest period on top, scores 5. OrderScore also tests the reverse
+    		// of every order it is given, at the opposite sign, so 4>3>2>1 scores -5 here and
+    		// only the positive orders are written out below.
+    		var order5 = OrderScore(sma1, sma2, sma3, sma4, 5);
+			order5.Name = "Order5";
     		// Orders one adjacent swap away from 1>2>3>4 score 4. The three cases are disjoint, so
-    		// P4 is either 4 or 0.
-    		var con4A = IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3, 4, 0);
-			con4A.Name = "Con4A";
-    		var con4B = IF(sma1 > sma3 & sma3 > sma2 & sma2 > sma4, 4, 0);
-			con4B.Name = "Con4B";
-    		var con4C = IF(sma2 > sma1 & sma1 > sma3 & sma3 > sma4, 4, 0);
-			con4C.Name = "Con4C";
-    		var p4 = con4A + con4B + con4C;
-			p4.Name = "P4";
-    		p4.SetAttrs("Width2,PointDot,ColorGreen");
+    		// Order4 is 4 for one of them, -4 for the reverse of one of them, and 0 otherwise.
+    		var order4 = OrderScore(sma1, sma2, sma4, sma3, 4)
+    			+ OrderScore(sma1, sma3, sma2, sma4, 4)
+    			+ OrderScore(sma2, sma1, sma3, sma4, 4);
+			order4.Name = "Order4";
     		// The single order 2>1>4>3 scores 3.
-    		var p3 = IF(sma2 > sma1 & sma1 > sma4 & sma4 > sma3, 3, 0);
-			p3.Name = "P3";
-    		p3.SetAttrs("Width2,PointDot,ColorGreen");
-    		// Four orders score 2 here, and the two tested at Con1A and Con1B score 1. Each sum
-    		// holds at most one nonzero term.
-    		var con2A = IF(sma1 > sma3 & sma3 > sma4 & sma4 > sma2, 2, 0);
-			con2A.Name = "Con2A";
-    		var con2B = IF(sma1 > sma4 & sma4 > sma2 & sma2 > sma3, 2, 0);
-			con2B.Name = "Con2B";
-    		var con2C = IF(sma2 > sma3 & sma3 > sma1 & sma1 > sma4, 2, 0);
-			con2C.Name = "Con2C";
-    		var con2D = IF(sma3 > sma1 & sma1 > sma2 & sma2 > sma4, 2, 0);
-			con2D.Name = "Con2D";
-    		var p2 = con2A + con2B + con2C + con2D;
-			p2.Name = "P2";
-    		p2.SetAttrs("Width2,PointDot,ColorGreen");
-    		var con1A = IF(sma1 > sma4 & sma4 > sma3 & sma3 > sma2, 1, 0);
-			con1A.Name = "Con1A";
-    		var con1B = IF(sma3 > sma2 & sma2 > sma1 & sma1 > sma4, 1, 0);
-			con1B.Name = "Con1B";
-    		var p1 = con1A + con1B;
-			p1.Name = "P1";
-    		p1.SetAttrs("Width2,PointDot,ColorGreen");
-    		// The M terms mirror the P terms: 4>3>2>1 scores -5, and its near orders score -4 down
-    		// to -1.
-    		var m5 = IF(sma4 > sma3 & sma3 > sma2 & sma2 > sma1, -5, 0);
-			m5.Name = "M5";
-    		m5.SetAttrs("Width2,PointDot,ColorRed");
-    		var conM4A = IF(sma3 > sma4 & sma4 > sma2 & sma2 > sma1, -4, 0);
-			conM4A.Name = "ConM4A";
-    		var conM4B = IF(sma4 > sma2 & sma2 > sma3 & sma3 > sma1, -4, 0);
-			conM4B.Name = "ConM4B";
-    		var conM4C = IF(sma4 > sma3 & sma3 > sma1 & sma1 > sma2, -4, 0);
-			conM4C.Name = "ConM4C";
-    		var m4 = conM4A + conM4B + conM4C;
-			m4.Name = "M4";
-    		m4.SetAttrs("Width2,PointDot,ColorRed");
-    		var m3 = IF(sma3 > sma4 & sma4 > sma1 & sma1 > sma2, -3, 0);
-			m3.Name = "M3";
-    		m3.SetAttrs("Width2,PointDot,ColorRed");
-    		var conM2A = IF(sma2 > sma4 & sma4 > sma3 & sma3 > sma1, -2, 0);
-			conM2A.Name = "ConM2A";
-    		var conM2B = IF(sma3 > sma2 & sma2 > sma4 & sma4 > sma1, -2, 0);
-			conM2B.Name = "ConM2B";
-    		var conM2C = IF(sma4 > sma1 & sma1 > sma3 & sma3 > sma2, -2, 0);
-			conM2C.Name = "ConM2C";
-    		var conM2D = IF(sma4 > sma2 & sma2 > sma1 & sma1 > sma3, -2, 0);
-			conM2D.Name = "ConM2D";
-    		var m2 = conM2A + conM2B + conM2C + conM2D;
-			m2.Name = "M2";
-    		m2.SetAttrs("Width2,PointDot,ColorRed");
-    		var conM1A = IF(sma2 > sma3 & sma3 > sma4 & sma4 > sma1, -1, 0);
-			conM1A.Name = "ConM1A";
-    		var conM1B = IF(sma4 > sma1 & sma1 > sma2 & sma2 > sma3, -1, 0);
-			conM1B.Name = "ConM1B";
-    		var m1 = conM1A + conM1B;
-			m1.Name = "M1";
-    		m1.SetAttrs("Width2,PointDot,ColorRed");
+    		// Its reverse, 3>4>1>2, scores -3.
+    		var order3 = OrderScore(sma2, sma1, sma4, sma3, 3);
+			order3.Name = "Order3";
+    		// Four orders score 2 and two orders score 1, and their reverses score -2 and -1. Each
+    		// sum holds at most one nonzero term.
+    		var order2 = OrderScore(sma1, sma3, sma4, sma2, 2)
+    			+ OrderScore(sma1, sma4, sma2, sma3, 2)
+    			+ OrderScore(sma2, sma3, sma1, sma4, 2)
+    			+ OrderScore(sma3, sma1, sma2, sma4, 2);
+			order2.Name = "Order2";
+    		var order1 = OrderScore(sma1, sma4, sma3, sma2, 1)
+    			+ OrderScore(sma3, sma2, sma1, sma4, 1);
+			order1.Name = "Order1";
     		// The scored orders exclude each other, so at most one term is nonzero and Total lies
     		// in -5..5. Of the 24 possible orders, 22 are scored. 2>4>1>3 and 3>1>4>2 match no
     		// term and give 0. So does any bar where two lines are equal, since every comparison
-    		// is strict. Example: SMA2>SMA1>SMA3>SMA4 matches only Con4C, so Total = 4.
-    		var total = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1;
+    		// is strict. Example: SMA2>SMA1>SMA3>SMA4 matches only the third order in Order4, so
+    		// Total = 4, and its reverse SMA4>SMA3>SMA1>SMA2 gives Total = -4.
+    		var total = order5 + order4 + order3 + order2 + order1;
 			total.Name = "Total";
     		total.SetAttrs("ColorStick,ColorBlack");
     		// AVTR is the 20-bar mean of the range covered by the current and prior bar, meaning
@@ -358,6 +257,50 @@
 			// Return Data
     		return new FormulaPackage(new FormulaData[] { val6, val5, val4, val3, val2, val1, fillUp1, fillUp2, fillUp3, fillUp4, fillUp5, fillDown1, fillDown2, fillDown3, fillDown4, fillDown5 }, "");
         }
+
+        /// <summary>
+        /// Smooths source with six EMA stages of one period and blends the last four of them.
+        /// Every stage is fed the one before it. Stages e3 to e6 enter the blend, while e1 and e2
+        /// only lead into them.
+        /// </summary>
+        /// <param name="source">The series the first stage reads.</param>
+        /// <param name="period">The EMA period used by all six stages.</param>
+        /// <param name="c1">Weight of stage 6.</param>
+        /// <param name="c2">Weight of stage 5.</param>
+        /// <param name="c3">Weight of stage 4.</param>
+        /// <param name="c4">Weight of stage 3.</param>
+        private FormulaData CascadeBlend(FormulaData source, int period,
+            FormulaData c1, FormulaData c2, FormulaData c3, FormulaData c4)
+        {
+			var e1 = EMA(source, period);
+			var e2 = EMA(e1, period);
+			var e3 = EMA(e2, period);
+			var e4 = EMA(e3, period);
+			var e5 = EMA(e4, period);
+			var e6 = EMA(e5, period);
+
+			return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
+        /// <summary>
+        /// Scores one full order of the four lines together with its mirror image. A bar gets
+        /// score when the lines run first > second > third > fourth, -score when they run exactly
+        /// the other way round, and 0 for any other order or when two lines are equal.
+        /// </summary>
+        /// <param name="first">The line expected on top.</param>
+        /// <param name="second">The line expected below first.</param>
+        /// <param name="third">The line expected below second.</param>
+        /// <param name="fourth">The line expected at the bottom.</param>
+        /// <param name="score">The positive score of the order as given.</param>
+        private FormulaData OrderScore(FormulaData first, FormulaData second,
+            FormulaData third, FormulaData fourth, int score)
+        {
+			var forward = IF(first > second & second > third & third > fourth, score, 0);
+			var reverse = IF(fourth > third & third > second & second > first, -score, 0);
+
+			// The two tests cannot both hold on one bar, so the sum is score, -score or 0.
+			return forward + reverse;
+        }
         #endregion
     }
 }
